The tests pin the signed reading of temperature words with only one value, so the 32767/32768 boundary and the all-ones word are unchecked. Likewise, only a wordy retention value is tried in ClearDBData; an empty or blank setting should also throw and delete nothing.

The first test feeds 65526 into frame[9] and expects InternalTemp to be -10, which shows that temperature words are read as signed 16-bit values. HeatSinkTemp gets only 25, which is positive either way. One value far from the boundary cannot tell a correct sign conversion from a wrong one. A check like "above 32768" instead of "at least 32768", or one that only treats InternalTemp as signed, would still pass. The edge cases that matter are 32767, the largest positive word, which must stay 32767. Then 32768, the first word with the top bit set, which must become 32768 - 65536 = -32768. Last is 65535, which must become -1. Today nothing pins any of them, so an off-by-one in the conversion would go unnoticed.

I am adding a separate test instead of more values in the first one. That test checks the full scaling of a whole frame, and mixing boundary words into it would hide which part failed. The new test uses unit index 8, which no other test uses, so its tables belong to it alone. It sends one frame with frame[9] = 32767 and frame[10] = 32768 and expects 32767 and -32768. It then reuses the same frame with frame[9] = 65535 and frame[10] = 0 and expects -1 and 0. The energy counter words stay zero, so nothing in it moves.

For ClearDBData, the test already expects a FormatException for "thirty" and checks that both per-second rows survive. A retention that arrives empty or as whitespace, as an unset setting might, is the more likely bad input. If it were quietly read as 0, every row before today would be deleted. Standard integer parsing throws FormatException for "" and " " alike. So I assert that both throw before the existing row-count check, which then confirms that none of the three calls removed anything.

I leave null out on purpose, because different parsing helpers treat it differently. I also update the comment above the throws so it names the blank cases.

@@ -46,6 +46,26 @@
         }
 
         [Fact]
+        public void ReceiveToData_SignsTemperaturesOnlyFromTheTopBitOfTheWord()
+        {
+            InverterDataType unit = Db.Unit(8);
+            float[] frame = new float[52];
+            // 32767 is the largest positive signed 16-bit value and stays as it is, while 32768
+            // has the top bit set and reads as 32768 - 65536 = -32768.
+            frame[9] = 32767;
+            frame[10] = 32768;
+            unit.ReceiveToData(frame);
+            Assert.Equal(32767f, unit.InternalTemp);
+            Assert.Equal(-32768f, unit.HeatSinkTemp);
+            // 65535 is the word for -1, and 0 stays 0.
+            frame[9] = 65535;
+            frame[10] = 0;
+            unit.ReceiveToData(frame);
+            Assert.Equal(-1f, unit.InternalTemp);
+            Assert.Equal(0f, unit.HeatSinkTemp);
+        }
+
+        [Fact]
         public void EnergyCounter_NeverStepsBackUntilSetAndSurvivesClearData()
         {
             InverterDataType unit = Db.Unit(2);
@@ -164,8 +184,11 @@
             unit.AddEventToBank("Fault", "Unit six", 1, "OFF");
             string cutoff = DateTime.Today.AddDays(-30).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
 
-            // A retention that is not a number throws before any row is deleted.
+            // A retention that is not a number, including an empty or blank one, throws before
+            // any row is deleted.
             Assert.Throws<FormatException>(() => unit.ClearDBData("thirty"));
+            Assert.Throws<FormatException>(() => unit.ClearDBData(""));
+            Assert.Throws<FormatException>(() => unit.ClearDBData(" "));
             Assert.Equal(2, Db.Rows("Inverter1_6").Length);
             // 30 keeps rows from the day 30 days back onward, so only that day's rows remain in
             // each of the three tables, and today's event survives.
